A scene-direction effect contract quietly forces its nine weights into the 0..1 range, and nothing afterwards shows that this happened. A caption avoidance of 0 may be a deliberate choice or the remains of a NaN, and a light influence of 1 may have arrived as 5. Faulty tuning upstream therefore looks like a valid contract. Code holding a contract should be able to tell which of the nine weights were stored as something other than what was passed in. The stored weights, the float codes, the version and the way contracts are built must stay as they are.

The constructor takes nine float weights and passes each through Clamp01 before storing it. That gives a good guarantee: whoever reads a contract never meets a NaN or a weight outside 0..1. The price is that the correction leaves no trace. Once the constructor returns, the incoming number is gone and only the tidy one remains, so a contract built from broken arithmetic looks exactly like one built from careful tuning.

The NaN case is the worst one. The comment in Clamp01 says that NaN and both infinities become 0, so a broken captionAvoidance ends up as no caption avoidance at all, and a broken temporalStability as no stability. These are legitimate settings, so neither a reader of the contract nor someone looking at the rendered frame can tell a fault from a decision. Overshoot is milder but just as silent: a weight that arrives as 5 is stored as 1.

I want the contract to keep its guarantee and also remember which weights it had to change. The constructor is the only place that sees both the incoming and the stored value, so the record has to be made there. A check in the code that resolves contracts would need its own copy of the range rule for nine values, and the two copies could drift apart. Throwing on a bad weight is no option either, because callers can pass such values today and get a usable contract back, and an effect that stops rendering is worse than one that is slightly mistuned.

For the shape of the record I choose a flags enum, Weights, nested in the struct, with one bit per weight, and a single property, CorrectedWeights. Nine booleans would lengthen by nearly half the property list of a type that is already wide, and a list of names would allocate each time a contract is built. A flags value costs one integer, is None for a clean contract, and prints the names of the affected weights when converted to text. Nesting the enum keeps so general a name out of the namespace.

The recording itself goes into a small helper, ClampAndRecord, which calls Clamp01, compares the result with the input and sets the bit when they differ. Clamp01 stays the only place that knows the range, so the record cannot disagree with what is stored. The inequality also covers NaN without a separate test, since NaN is unequal to everything, including the 0 that replaces it. Infinities differ from 0 in the ordinary way. Negative zero compares equal to zero, so it is not reported, which is right because nothing meaningful was changed.

Take a contract built with lightInfluence 5f, captionAvoidance NaN and the other seven weights at 0.5f. Today LightInfluence reads 1f, CaptionAvoidance reads 0f, and nothing else can be learned from the instance. Afterwards both read the same 1f and 0f, and CorrectedWeights holds LightInfluence and CaptionAvoidance together. If the caller really passes 1f and 0f, the stored weights are again 1f and 0f, but CorrectedWeights is None. That difference is exactly what is missing now.

The comparison is exact, so a weight that lands just above 1 through rounding is marked too. I prefer that to a tolerance, which would be one more number to justify and could hide a small but steady overshoot. One mask covers both overshoot and non-finite input; I do not split them, because the first question is which weight to look at, and the stored value already gives a hint: 1 can only come from an overshoot, while 0 leaves a negative or a non-finite input open. The five enum choices stay outside the record, since they are stored as given and never corrected.

Callers should need no change. The constructor keeps its parameters and their order, and the code that copies the contract into shader values under keys such as sdLightInfluence and sdCaptionAvoidance gets the same numbers as before. For that reason CurrentVersion stays at 1: the new property is for code that inspects contracts and is no part of what is sent on. One side effect deserves a mention: the struct gains a field, so default value equality would now tell apart two contracts with equal weights if only one was corrected. I assume nobody compares contracts that way, but it should be checked.

A test should pin down that nine in-range weights, with exact 0f and 1f among them, give None. It should then push each weight out of range on its own and expect only the bit of the same name, because the likeliest mistake here is a mismatched pair among nine similar lines. NaN, both infinities, a negative value and a value above 1 each need a case that checks the stored weight along with the mask. A default instance, which skips the constructor, should report None.

@@ -2,8 +2,11 @@
  * Bundles a scene-direction effect's five enum choices with nine weights, each forced into the
  * 0..1 range when the struct is built, and exposes the enums and the version constant again as
  * float codes. Only the constructor sets values, so every instance already holds clamped weights
- * and needs no later checks.
+ * and needs no later checks. The constructor also records which weights it had to change, because
+ * the stored values alone cannot tell a corrected weight from one that was passed that way.
  */
+using System;
+
 namespace RalmeDor.App.Effects.Gpu.VideoStory.SceneDirector;
 
 internal readonly struct SceneDirectorEffectApplicationContract
@@ -13,6 +16,24 @@
     /// version code of all contracts at once.
     /// </summary>
     public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// One bit per float weight, each named after the property that holds the weight.
+    /// </summary>
+    [Flags]
+    public enum Weights
+    {
+        None = 0,
+        FeatureResponse = 1 << 0,
+        LightInfluence = 1 << 1,
+        ShadowInfluence = 1 << 2,
+        AtmosphereInfluence = 1 << 3,
+        DistortionInfluence = 1 << 4,
+        HighlightTame = 1 << 5,
+        CaptionAvoidance = 1 << 6,
+        LocalityLimit = 1 << 7,
+        TemporalStability = 1 << 8
+    }
 
     public SceneDirectorEffectApplicationContract(
         SceneDirectorEffectApplicationIntent intent,
@@ -35,17 +56,19 @@
         IntegrationProfile = integrationProfile;
         SourceProfile = sourceProfile;
         RiskProfile = riskProfile;
+        var corrected = Weights.None;
         // Only the float weights pass through Clamp01; the enum arguments are stored as given,
         // even if they hold a value outside their declared members.
-        FeatureResponse = Clamp01(featureResponse);
-        LightInfluence = Clamp01(lightInfluence);
-        ShadowInfluence = Clamp01(shadowInfluence);
-        AtmosphereInfluence = Clamp01(atmosphereInfluence);
-        DistortionInfluence = Clamp01(distortionInfluence);
-        HighlightTame = Clamp01(highlightTame);
-        CaptionAvoidance = Clamp01(captionAvoidance);
-        LocalityLimit = Clamp01(localityLimit);
-        TemporalStability = Clamp01(temporalStability);
+        FeatureResponse = ClampAndRecord(featureResponse, Weights.FeatureResponse, ref corrected);
+        LightInfluence = ClampAndRecord(lightInfluence, Weights.LightInfluence, ref corrected);
+        ShadowInfluence = ClampAndRecord(shadowInfluence, Weights.ShadowInfluence, ref corrected);
+        AtmosphereInfluence = ClampAndRecord(atmosphereInfluence, Weights.AtmosphereInfluence, ref corrected);
+        DistortionInfluence = ClampAndRecord(distortionInfluence, Weights.DistortionInfluence, ref corrected);
+        HighlightTame = ClampAndRecord(highlightTame, Weights.HighlightTame, ref corrected);
+        CaptionAvoidance = ClampAndRecord(captionAvoidance, Weights.CaptionAvoidance, ref corrected);
+        LocalityLimit = ClampAndRecord(localityLimit, Weights.LocalityLimit, ref corrected);
+        TemporalStability = ClampAndRecord(temporalStability, Weights.TemporalStability, ref corrected);
+        CorrectedWeights = corrected;
     }
 
     public SceneDirectorEffectApplicationIntent Intent { get; }
@@ -64,6 +87,12 @@
     public float TemporalStability { get; }
 
     /// <summary>
+    /// The weights whose stored value differs from the constructor argument, because the argument
+    /// was outside 0..1 or not finite. None when every weight was stored as passed.
+    /// </summary>
+    public Weights CorrectedWeights { get; }
+
+    /// <summary>
     /// The code properties cast through int and then widen to float, so an enum member with value 3
     /// reads as 3f.
     /// </summary>
@@ -73,6 +102,14 @@
     public float IntegrationProfileCode => (int)IntegrationProfile;
     public float SourceProfileCode => (int)SourceProfile;
     public float RiskProfileCode => (int)RiskProfile;
+
+    private static float ClampAndRecord(float value, Weights weight, ref Weights corrected)
+    {
+        var clamped = Clamp01(value);
+        // NaN is unequal to everything, so a NaN argument is recorded here as well.
+        if (clamped != value) corrected |= weight;
+        return clamped;
+    }
 
     private static float Clamp01(float value)
     {
